The PLC polling jobs in MonitorProcess (codes 10001 to 10005 and 10008) stop at the first PLC whose check throws. The remaining PLCs of that type are not checked on that pass. The exception also escapes before the job's pause, so the caller retries with no interval. One unreachable packing machine can therefore starve its neighbours and make the loop spin.

Each PLC should be checked on its own. A failure should be logged with the code and the PLC's ip, and the pass should carry on and keep its usual pauses. The six near-identical blocks should be expressed once.

MonitorProcess handles six PLC jobs that share one shape. Codes 10001, 10002, 10003, 10004, 10005 and 10008 each call Settings.GetPlcInfo(). Each keeps entries with enable == 1 whose deviceType matches a fixed set of strings, calls one PLCControl routine per entry inside plcInfos.ForEach, and then, except for 10008, sleeps. The sets are "1", "22", "24", "3"/"26", "1"/"22"/"24" and "4"/"29". The pauses also differ: 1500 ms after the pass for the first four, 1000 ms after each PLC plus 3000 ms after the pass for 10005, and no pause for 10008. Codes 10005 and 10008 also log a line for each PLC before the call.

None of these loops catches anything. The 1027 drain a few lines above does catch: its try/catch sits inside the per-document lambda, and a comment there says one failing document does not stop the rest. The PLC loops lack that protection. If a PLCControl routine throws for one PLC, ForEach stops, the later PLCs in the list are skipped, the Thread.Sleep after the loop never runs, and the exception leaves MonitorProcess. The job is driven by repeated calls, so the caller probably catches and calls again at once. The next pass hits the same PLC first, since the order comes from the config. So one PLC that keeps failing hides every PLC after it and removes the polling interval as well.

Take code 10001 with two enabled PLCs of deviceType "1", where CheckPackingMachine throws for the first. Today the second PLC is never checked, there is no 1.5 s pause, and the exception reaches the caller. I want the first failure logged, the second PLC checked, then the 1500 ms pause, and then a normal return of false. With 10005 and three enabled PLCs where PickUpBlank throws for the second, today the first runs with its "包装机补空" log line and its 1000 ms gap. The second logs its line and throws, the third is never reached, and the 3000 ms pause is lost. After the fix all three run, each followed by its 1000 ms gap, then the 3000 ms pause, about 6 s in all, which matches what the existing comment already promises.

One fix would be to copy the 1027 try/catch into each of the six lambdas. That gives six copies of the same catch next to six copies of the same filter-and-loop code, and the next job added by copy and paste could easily leave it out. The blocks differ only in data: device types, the routine to call, and two pause lengths. So I describe each job as a small record and run every job through one method. That puts the isolation, the log format and the pause handling in one place, and adding a job becomes a one-line entry.

The record is a private nested class, PlcPollJob. It holds DeviceTypes as a string array, Check as an Action<Settings.PlcInfo>, PauseBetweenPlcs and PauseAfterPass. The table is a static readonly Dictionary<int, PlcPollJob> keyed by action code. I fill it in the existing static constructor beside the lock objects, because that constructor is already where the shared static state is set up. For Check I use lambdas such as a => PLCControl.CheckPackingMachine(a) rather than method groups. A lambda compiles to Action whether or not the routine returns a value, and I do not want to rely on its signature. The per-PLC log lines of 10005 and 10008 move into their lambdas with the same text, so the logs read as before. The Chinese labels that marked the blocks become comments on the table entries.

The runner, RunPlcPollJob, rebuilds the same filter: enable == 1 && job.DeviceTypes.Contains(a.deviceType). Contains on a string array uses default string equality, which matches the == comparison in the current code, and a null deviceType still matches nothing. Each Check call sits in its own try/catch. The catch logs through CMMLog.Error with the exception attached, as the rest of the file does. The message is the action code, the PLC's ip and ex.Message, in the same spirit as the "10010" + ex.Message prefix used by the 10009 block. The between-PLC pause runs after the try/catch, so a failing PLC still gets its gap. The after-pass pause runs once the loop ends. A zero pause means no sleep, which keeps 10008 as it is, with its rate set by the caller. The old Count > 0 check goes away because ForEach on an empty list does nothing, and the pause after the pass ran regardless of the count before as well.

MonitorProcess looks the code up in the table right after its opening comment and runs the job when it finds one. The codes are distinct, and none of the table's codes is tested by any remaining if, so at most one piece of work still runs per call. The method still returns false in every case. I rewrite the opening comment to say that PLC jobs come from the table and the other codes are still tested one by one. Where the 10001 to 10005 blocks stood, I leave one comment pointing to the table, so a reader scanning the codes does not think they are missing.

I leave 10006 and 10007 out. They take only the first matching PLC with FirstOrDefault and gate the call on ProcessHelper.PickUpEndFree or PickUpStartFree for that PLC's location. There is never a second PLC for a failure to hide, and there is no pause to lose. Adding a first-only flag and a gate delegate to the record just to cover them would complicate it for no gain, and their exception behaviour stays exactly as it is.

Some behaviour is deliberately unchanged. A failure inside Settings.GetPlcInfo() itself still propagates. A broken config is not a per-PLC fault, and swallowing it would hide it behind endless empty passes. The order of PLCs is still the config order, and the filters select exactly the same entries. The static locks are untouched. None of the moved jobs used a lock before, and lock10001, despite its name, was never taken by the 10001 block, so I do not start taking it now.

The one difference a caller can see is that an exception thrown by a PLCControl routine for one PLC in these six jobs no longer leaves MonitorProcess. It is logged instead, and the call takes its normal time. Tests that run MonitorProcess with these codes and expect normal completion are unaffected. A test that expected such an exception to escape would need to look for the error log instead, and I would need to check for any such test.

I also update the file's header comment. It describes the PLC jobs as rereading the list and filtering by deviceType, which stays true, and I add that a PLC whose check throws is logged and skipped while the job still pauses. The class remark that instance fields are assigned only in the constructor stays true, because the new table is static, and the static constructor's summary now mentions the job table alongside the locks.

A test should pin down a few things. With two enabled PLCs of one type and the first one's check throwing, the second must still be checked and MonitorProcess must return false without throwing. For 10005, a failing PLC must not cut the pass short, so the pass should take roughly the summed pauses. Disabled entries and entries whose deviceType is only a prefix match, such as "2" against "22", must still be excluded. 10008 must keep running with no pause. It is also worth asserting that 10006 and 10007 keep their first-match and location-gate behaviour, since they stay on the old path.

@@ -2,7 +2,8 @@
  * Runs the background work picked by a task action's code. EnentSubscribe hands the action to a
  * new EventDelegate and starts it listening. MonitorProcess runs one pass of the polling job for
  * the given code, then pauses for that job's own interval. PLC jobs reread the PLC list from
- * Settings on each pass and keep only enabled entries of the matching deviceType strings. The
+ * Settings on each pass and keep only enabled entries of the matching deviceType strings; a PLC
+ * whose check throws is logged and skipped, and the job still pauses for its interval. The
  * static lock objects are shared by every instance, so the Mongo queue drains and the ERP
  * mid-table writes run one at a time across all listeners.
  */
@@ -47,6 +48,23 @@
         private static readonly object lock10012;
         private static readonly object lock10013;
         /// <summary>
+        /// PLC polling jobs keyed by action code. Each entry says which enabled device types the
+        /// job visits, what it does with each PLC and how long it pauses.
+        /// </summary>
+        private static readonly Dictionary<int, PlcPollJob> plcPollJobs;
+
+        /// <summary>
+        /// One PLC polling job. PauseBetweenPlcs runs after every PLC, PauseAfterPass once after
+        /// the loop; 0 means no pause.
+        /// </summary>
+        private class PlcPollJob
+        {
+            public string[] DeviceTypes { get; set; }
+            public Action<Settings.PlcInfo> Check { get; set; }
+            public int PauseBetweenPlcs { get; set; }
+            public int PauseAfterPass { get; set; }
+        }
+        /// <summary>
         /// Sort document on createTime, built per instance in the constructor.
         /// </summary>
         private SortByDocument sortBy;
@@ -68,7 +86,8 @@
         }
 
         /// <summary>
-        /// Runs once before first use, so all instances get the same lock objects.
+        /// Runs once before first use, so all instances get the same lock objects and the same
+        /// PLC job table.
         /// </summary>
         static EnentListen()
         {
@@ -77,6 +96,40 @@
             lock10001 = new Object();
             lock10012 = new Object();
             lock10013 = new Object();
+            plcPollJobs = new Dictionary<int, PlcPollJob>
+            {
+                { 10001, new PlcPollJob { DeviceTypes = new[] { "1" }, Check = a => PLCControl.CheckPackingMachine(a), PauseAfterPass = 1500 } },
+                ///包装机检测
+                { 10002, new PlcPollJob { DeviceTypes = new[] { "22" }, Check = a => PLCControl.CheckPackingMachineTwo(a), PauseAfterPass = 1500 } },
+                //包装机三
+                { 10003, new PlcPollJob { DeviceTypes = new[] { "24" }, Check = a => PLCControl.CheckPackingMachineThree(a), PauseAfterPass = 1500 } },
+                /// 立体缓存库区上料
+                { 10004, new PlcPollJob { DeviceTypes = new[] { "3", "26" }, Check = a => PLCControl.CacheStackingMouth(a), PauseAfterPass = 1500 } },
+                ///补密封垫 包装线一: covers every device type of codes 10001, 10002 and 10003.
+                { 10005, new PlcPollJob
+                    {
+                        DeviceTypes = new[] { "1", "22", "24" },
+                        Check = a =>
+                        {
+                            CMMLog.Info("包装机补空，ip：" + a.ip);
+                            PLCControl.PickUpBlank(a);
+                        },
+                        PauseBetweenPlcs = 1000,
+                        PauseAfterPass = 3000
+                    }
+                },
+                // No pause, so the polling rate is set entirely by the caller.
+                { 10008, new PlcPollJob
+                    {
+                        DeviceTypes = new[] { "4", "29" },
+                        Check = a =>
+                        {
+                            CMMLog.Info("打包下线，deviceType：" + a.deviceType);
+                            PLCControl.CheckPackingLineFull(a);
+                        }
+                    }
+                }
+            };
         }
         #region 2、事件订阅
         /// <summary>
@@ -110,9 +163,15 @@
         /// <param name="currActionModel"></param>
         public bool MonitorProcess(TN_I_TASK_DTL_ACTION currActionModel)
         {
-            // Each code is tested with a separate if. The codes are distinct, so at most one block
-            // runs per call, and a code that matches none returns at once. The method returns
-            // false in every case, whatever work was done.
+            // PLC polling jobs are looked up in plcPollJobs; every other code is tested with a
+            // separate if. The codes are distinct, so at most one piece of work runs per call, and
+            // a code that matches none returns at once. The method returns false in every case,
+            // whatever work was done.
+            PlcPollJob plcJob;
+            if (plcPollJobs.TryGetValue(currActionModel.CN_N_ACTION_CODE, out plcJob))
+            {
+                RunPlcPollJob(currActionModel.CN_N_ACTION_CODE, plcJob);
+            }
             if (currActionModel.CN_N_ACTION_CODE == 1027)
             {
                  List<Mongo_AGV_TASK_STATE> mongos;
@@ -162,82 +221,7 @@
             if (currActionModel.CN_N_ACTION_CODE == 10017)
             {
             }
-            if (currActionModel.CN_N_ACTION_CODE == 10001)
-            {
-                // GetPlcInfo parses the config again on every pass. Only PLCs with enable == 1 and
-                // deviceType "1" are checked, and deviceType is compared as text.
-                List<Settings.PlcInfo> plcInfos = Settings.GetPlcInfo().Where(a => a.enable == 1 && a.deviceType == "1").ToList();
-                if (plcInfos.Count > 0)
-                {
-                    plcInfos.ForEach(a =>
-                    {
-                        PLCControl.CheckPackingMachine(a);
-                    });
-                }
-                // This sleep sets the polling interval for this job, about 1.5 s between passes.
-                Thread.Sleep(1500);
-            }
-            ///包装机检测
-            if (currActionModel.CN_N_ACTION_CODE == 10002)
-            {
-                List<Settings.PlcInfo> plcInfos = Settings.GetPlcInfo().Where(a => a.enable == 1 && a.deviceType == "22").ToList();
-                if (plcInfos.Count > 0)
-                {
-                    plcInfos.ForEach(a =>
-                    {
-                        PLCControl.CheckPackingMachineTwo(a);
-                    });
-                }
-                Thread.Sleep(1500);
-            }
-            //包装机三
-            if (currActionModel.CN_N_ACTION_CODE == 10003)
-            {
-                List<Settings.PlcInfo> plcInfos = Settings.GetPlcInfo().Where(a => a.enable == 1 && a.deviceType == "24").ToList();
-                if (plcInfos.Count > 0)
-                {
-                    plcInfos.ForEach(a =>
-                    {
-                        PLCControl.CheckPackingMachineThree(a);
-                    });
-                }
-                Thread.Sleep(1500);
-            }
-
-            /// 立体缓存库区上料
-            if (currActionModel.CN_N_ACTION_CODE == 10004)
-            {
-                // Two device types, "3" and "26", are handled by the same CacheStackingMouth
-                // routine.
-                List<Settings.PlcInfo> plcInfos = Settings.GetPlcInfo().Where(a => a.enable == 1 && (a.deviceType == "3" || a.deviceType == "26")).ToList();
-                if (plcInfos.Count > 0)
-                {
-                    plcInfos.ForEach(a =>
-                    {
-                        PLCControl.CacheStackingMouth(a);
-                    });
-                }
-                Thread.Sleep(1500);
-            }
-
-            ///补密封垫 包装线一
-            if (currActionModel.CN_N_ACTION_CODE == 10005)
-            {
-                // Covers every device type checked by codes 10001, 10002 and 10003.
-                List<Settings.PlcInfo> plcInfos = Settings.GetPlcInfo().Where(a => a.enable == 1 && (a.deviceType == "1" || a.deviceType == "22" || a.deviceType == "24")).ToList();
-                if (plcInfos.Count > 0)
-                {
-                    plcInfos.ForEach(a =>
-                    {
-                        CMMLog.Info("包装机补空，ip：" + a.ip);
-                        PLCControl.PickUpBlank(a);
-                        // A 1 s gap between PLCs plus the 3 s pause after the loop; with three
-                        // enabled PLCs, one pass takes about 6 s.
-                        Thread.Sleep(1000);
-                    });
-                }
-                Thread.Sleep(3000);
-            }
+            // Codes 10001 to 10005 and 10008 are PLC polling jobs run from plcPollJobs above.
 
             if (currActionModel.CN_N_ACTION_CODE == 10006)
             {
@@ -268,19 +252,6 @@
                     {
                         PLCControl.StackingLineEmpty(plcInfo);
                     }
-                }
-            }
-            if (currActionModel.CN_N_ACTION_CODE == 10008)
-            {
-                // This block has no sleep, so its polling rate is set entirely by the caller.
-                List<Settings.PlcInfo> plcInfos = Settings.GetPlcInfo().Where(a => a.enable == 1 && (a.deviceType == "4" || a.deviceType == "29")).ToList();
-                if (plcInfos.Count > 0)
-                {
-                    plcInfos.ForEach(a =>
-                    {
-                        CMMLog.Info("打包下线，deviceType：" + a.deviceType);
-                        PLCControl.CheckPackingLineFull(a);
-                    });
                 }
             }
             if (currActionModel.CN_N_ACTION_CODE == 1000)
@@ -362,6 +333,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs one pass of a PLC polling job. GetPlcInfo parses the config again on every pass;
+        /// only PLCs with enable == 1 and a listed deviceType (compared as text) are checked, in
+        /// config order. A PLC whose check throws is logged and skipped, so the rest of the list
+        /// is still checked and the job's pauses still apply.
+        /// </summary>
+        /// <param name="actionCode"></param>
+        /// <param name="job"></param>
+        private static void RunPlcPollJob(int actionCode, PlcPollJob job)
+        {
+            List<Settings.PlcInfo> plcInfos = Settings.GetPlcInfo().Where(a => a.enable == 1 && job.DeviceTypes.Contains(a.deviceType)).ToList();
+            plcInfos.ForEach(a =>
+            {
+                try
+                {
+                    job.Check(a);
+                }
+                catch (Exception ex)
+                {
+                    CMMLog.Error(string.Format("{0}，ip：{1}，{2}", actionCode, a.ip, ex.Message), ex);
+                }
+                if (job.PauseBetweenPlcs > 0)
+                    Thread.Sleep(job.PauseBetweenPlcs);
+            });
+            // This pause sets the polling interval for the job, e.g. about 1.5 s between passes.
+            if (job.PauseAfterPass > 0)
+                Thread.Sleep(job.PauseAfterPass);
+        }
         #endregion
 
         #region 4、事件回调提醒
